The map tests only cover a refused trip and a midboss trip. Nothing checks that an affordable trip takes exactly the station's price and counts one visit. Nothing checks the boundary where the credits equal the price or fall one credit short. Pricing is only tested from a station on a visible line, although the travel tests stand on the hidden line and rely on every shown station costing something there. Generation never confirms that exactly one hidden line exists. These cases should be pinned down so regressions in travel payment or pricing are caught.

The tests here fall into two groups. The generation and pricing tests build a `TileMap` by hand after `NewRunTests.LoadGame`. The travel tests create a run in the shared game, call `AddMapUi(true)` and press the newest `images/subway` button. By the comment in the midboss test, that button belongs to the last station of the last visible line.

Travel is only exercised in two ways. `TravelWithTooFewCreditsChangesNothing` sets the credits to 1 and expects nothing to change. `TravelToAMidbossStationFightsTheMidboss` gives 1000 credits and only checks the arrival and the enemy. Neither test looks at what a successful trip does to the balance or to `CurrentStats.TotalStationsVisited`. A bug that charged twice, charged nothing, or forgot to count the visit would pass both. The comparison between credits and price is also never tested at its edge. With 1 credit against a price of at least a few, and 1000 against any price, a `<` mistakenly written as `<=` would go unnoticed.

The success case becomes a theory over the spare credits left after paying. One row has zero spare, the other has 250. Each row sets up the same way as the refused test. The current station is the first station of the single invisible line, and `CalculateCurrentStationPrices` is called so the target station's `Price` is known. That price is captured before the credits are set to price plus spare, and the trip runs with `_fixture.Play(4, 1.5)`, the same way the midboss test waits. The test then asserts that the price was positive, the credits equal the spare amount, `CurrentStation` is the target, and `TotalStationsVisited` is 1. With a price of 10, the zero row starts at 10 and should end at 0, and the 250 row starts at 260 and should end at 250. Today neither outcome is asserted anywhere.

I clear the target station's features before travelling. The generation test shows that stations can hold features such as `Boss`, and the midboss test shows that a feature decides what happens on arrival. Clearing them stops the success test from wandering into a fight whose outcome has nothing to do with payment. I deliberately do not assert which UI follows arrival at an empty station. That is probably decided elsewhere, and it is not what this test is about.

The one-credit-short case gets its own fact rather than a third row of the theory. Its assertions differ: the station stays on the hidden line, the visit count stays at 0 and the UI must be `TravelDenied`. It mirrors the existing refused test, but sets the credits to `price - 1` instead of a fixed 1. That is the tightest refusal there is. If travel compared with `<=` in the wrong direction, the zero-spare row or this row would now fail. The existing refused test stays as it is, since the fixed value of 1 still documents the obvious case.

Pricing gets a second fact from the hidden line's point of view. The travel tests rest on the claim that, from that station, every shown button is a paid trip. The current pricing test never stands anywhere but on a visible line. The new test generates a map and sets `SubwayPrice` to 10. It stands on the invisible line's first station and marks one station of a visible line as discovered.

The existing pricing test establishes the numbers: a discovered station on another line costs 5 and an undiscovered one costs 10. I expect the hidden line to be treated as "another line" for every shown station. So the discovered station should be 5, its undiscovered neighbour 10, and every station on a visible line should have a price above zero. I pick the visible line with `Count > 1` so that index 1 exists. The older test guards its own index the same way with `Count > 2`.

The new pricing fact inherits the older test's premise that freshly generated stations start undiscovered. That test already asserts 10 for `otherLine.Stations[1]` on that basis, so I rely on nothing it does not. If a future map pre-discovers its starting station, both tests would need revisiting together.

Generation gets two extra checks. The travel tests call `Single(p => p.Invisible)`, which throws if there is not exactly one hidden line. A generator producing none or two would surface as a confusing exception deep inside a travel test instead of a clear generation failure. Asserting `Assert.Single(map.Subways, p => p.Invisible)` in the generation test moves that failure to where it belongs. I also assert that every `RealName` is non-empty. The distinct-name check alone would pass a map in which exactly one station had an empty name.

I considered a theory over player types for the trinket test, for example expecting Punk to leave the price at 10. Nothing in these tests says what Punk's trinkets do to prices, so that assertion would be a guess. I also considered asserting a visit count in the midboss test. It is not clear whether a visit is counted on arrival or after the fight, so I leave that test as it is and put the visit assertion where no fight intervenes.

I also avoid turning the original pricing test into a theory over several `SubwayPrice` values. The rounding of 2 and 5 at a base of 10 does not tell me how odd prices round, and inventing expected values would make the tests less trustworthy.

The header comment currently says the first two tests build a map on their own and the others press the newest subway button. That becomes false. The trinket test presses nothing, and there are now three standalone map tests, which are no longer the first two. I reword it so the generation and pricing tests are described as building their own map, and the button-pressing description applies only to the travel tests.

No production code changes. Every game call the new tests make already appears in this class in the same form: `CalculateCurrentStationPrices`, `Button("images/subway").ButtonAction()`, `RunFrames`, `Play`, `Subways`, `Invisible`, `Features.Clear`, `Credits`, `CurrentStats.TotalStationsVisited` and `Price`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, and `SelectMany` and `Where` come from System.Linq, which is also imported. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks map generation, station pricing, the map trinket scripts and travel from the map screen.
- * The first two tests build a TileMap on its own after NewRunTests.LoadGame. The others create a
- * run in the shared game, show the map UI and press the newest subway button, choosing its station
- * by the order in which the buttons are made.
+ * The generation and pricing tests build a TileMap on its own after NewRunTests.LoadGame. The
+ * others create a run in the shared game and show the map UI; the travel tests then press the
+ * newest subway button, choosing its station by the order in which the buttons are made.
  */
 using System.Linq;
 using Decked.Lib.Components;
@@ -37,6 +37,9 @@
         Assert.All(map.Subways, p => Assert.NotEmpty(p.Stations));
         // A distinct-name count equal to the station count means no two stations share a name.
         Assert.Equal(stations.Count, stations.Select(p => p.RealName).Distinct().Count());
+        Assert.All(stations, p => Assert.False(string.IsNullOrEmpty(p.RealName)));
+        // Exactly one line is hidden from the map screen; the travel tests stand on its station.
+        Assert.Single(map.Subways, p => p.Invisible);
         Assert.Contains(stations, p => p.Features.Any());
         Assert.Contains(stations, p => p.Features.Contains(FeatureTypes.Boss));
     }
@@ -69,6 +72,31 @@
     }
 
     [Fact]
+    public void StationPricesFromTheHiddenLineChargeEveryShownStation()
+    {
+        NewRunTests.LoadGame();
+        var gameManager = GameManager.Get();
+        var map = new TileMap();
+        map.Generate();
+        var run = gameManager.PlayerData.CurrentRun;
+        run.Map = map;
+        gameManager.SubwayPrice = 10;
+        var hiddenLine = map.Subways.Single(p => p.Invisible);
+        // A shown line of more than one station is needed so index 1 is an undiscovered neighbour.
+        var shownLine = map.Subways.First(p => !p.Invisible && p.Stations.Count > 1);
+        run.CurrentStation = hiddenLine.Stations[0];
+        shownLine.Stations[0].Discovered = true;
+
+        gameManager.CalculateCurrentStationPrices();
+
+        // Every shown station lies on another line than the hidden one.
+        Assert.Equal(5, shownLine.Stations[0].Price);
+        Assert.Equal(10, shownLine.Stations[1].Price);
+        Assert.All(map.Subways.Where(p => !p.Invisible).SelectMany(p => p.Stations),
+            p => Assert.True(p.Price > 0));
+    }
+
+    [Fact]
     public void NewMapRunsTheMapTrinketScripts()
     {
         var decked = _fixture.Game.Decked;
@@ -109,6 +137,31 @@
     }
 
     [Fact]
+    public void TravelOneCreditShortOfThePriceIsDenied()
+    {
+        var decked = _fixture.Game.Decked;
+        GameManager.Get().CreateNewRun(decked, PlayerTypes.Punk);
+        decked.EntityManager.AddMapUi(true);
+        var run = GameManager.Get().PlayerData.CurrentRun;
+        // The newest station button belongs to the last station of the last visible line.
+        var station = run.Map.Subways.Last(p => !p.Invisible).Stations.Last();
+        var hiddenStation = run.Map.Subways.Single(p => p.Invisible).Stations[0];
+        run.CurrentStation = hiddenStation;
+        GameManager.Get().CalculateCurrentStationPrices();
+        var price = station.Price;
+        // The tightest refusal: a single credit below the price.
+        run.Credits = price - 1;
+        _fixture.Button("images/subway").ButtonAction();
+        _fixture.RunFrames(2);
+
+        Assert.True(price > 0);
+        Assert.Equal(price - 1, run.Credits);
+        Assert.Same(hiddenStation, run.CurrentStation);
+        Assert.Equal(0, run.CurrentStats.TotalStationsVisited);
+        Assert.Equal(UiTypes.TravelDenied, decked.EntityManager.UiType);
+    }
+
+    [Fact]
     public void TravelToAMidbossStationFightsTheMidboss()
     {
         var decked = _fixture.Game.Decked;
@@ -132,4 +185,33 @@
         // The enemy's name is compared without regard to case.
         Assert.Equal("Enforcer", enemy.CharacterName, ignoreCase: true);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    public void TravelWithEnoughCreditsPaysThePriceAndCountsAVisit(int spare)
+    {
+        var decked = _fixture.Game.Decked;
+        GameManager.Get().CreateNewRun(decked, PlayerTypes.Punk);
+        decked.EntityManager.AddMapUi(true);
+        var run = GameManager.Get().PlayerData.CurrentRun;
+        // The newest station button belongs to the last station of the last visible line.
+        var station = run.Map.Subways.Last(p => !p.Invisible).Stations.Last();
+        // Without features, arriving starts no encounter.
+        station.Features.Clear();
+        // Standing on the hidden line's station makes the trip a paid one.
+        run.CurrentStation = run.Map.Subways.Single(p => p.Invisible).Stations[0];
+        GameManager.Get().CalculateCurrentStationPrices();
+        var price = station.Price;
+        // A spare of 0 pays with exactly the price.
+        run.Credits = price + spare;
+
+        _fixture.Button("images/subway").ButtonAction();
+        _fixture.Play(4, 1.5);
+
+        Assert.True(price > 0);
+        Assert.Equal(spare, run.Credits);
+        Assert.Same(station, run.CurrentStation);
+        Assert.Equal(1, run.CurrentStats.TotalStationsVisited);
+    }
 }
